With any of the three Chinese language settings, the sync progress and sync completed messages name a different cloud service from the one the other languages name. Users could think their data went elsewhere. Those Chinese messages should no longer point to the wrong service.

Each call pairs a language tag, a key and a text. Under STR_CLOUD_SYNC_IN_PROGRESS and STR_CLOUD_SYNC_DONE, the neighbouring Portuguese, Slovenian and Turkish texts all name one cloud service, while zh-CN, zh-HK and zh-TW name another. The calls themselves are sound: tags and keys are right, and only the wording is wrong. It looks like a leftover from an earlier wording, though that is only my inference. The effect is that a Chinese-speaking user is told that the sync is running against, and has finished with, a service the other languages never mention.

The obvious alternative is to put the name from the other languages into the Chinese sentences. I prefer to say simply that the cloud sync is running or complete. The user needs the state of the operation, and a sentence without a name cannot drift away from the right one again. The cost is that Chinese becomes less specific than its neighbours under these two keys, so I leave a short comment at each place to show that this is deliberate.

For zh-CN, STR_CLOUD_SYNC_IN_PROGRESS currently says that syncing with the wrongly named service is under way; it becomes "正在进行云同步...". For zh-TW, STR_CLOUD_SYNC_DONE currently says that the sync with that same service is complete; it becomes "雲端同步已完成。". zh-HK and zh-TW have identical texts under each of these keys today, and I keep them identical, in traditional characters, with zh-CN in simplified ones. The trailing dots and the full-width full stop stay, so the messages still read as ongoing and finished.

Keys, tags and the order of the calls do not move, so the startup call to LoadTranslations needs no change. Only the six displayed texts differ. A test should load the translations, select each Chinese tag in turn and pin both messages exactly, and also check that the Turkish text beside them is unaffected. Another loader runs after this one at startup; it probably does not register the same keys, but that is worth checking.

@@ -64,9 +64,12 @@
                 T.addTranslation("pt", "STR_CLOUD_SYNC_IN_PROGRESS", "Sincronização com Belbedex Cloud in progress ...");
                 T.addTranslation("sl", "STR_CLOUD_SYNC_IN_PROGRESS", "Sinhronizacija z oblakom Belbedex v teku ...");
                 T.addTranslation("tr", "STR_CLOUD_SYNC_IN_PROGRESS", "Belbedex bulutu ile senkronizasyon devam ediyor ...");
-                T.addTranslation("zh-CN", "STR_CLOUD_SYNC_IN_PROGRESS", "正在与Urmet Cloud同步...");
-                T.addTranslation("zh-HK", "STR_CLOUD_SYNC_IN_PROGRESS", "正在與Urmet Cloud同步...");
-                T.addTranslation("zh-TW", "STR_CLOUD_SYNC_IN_PROGRESS", "正在與Urmet Cloud同步...");
+                // The Chinese texts deliberately name no service: they only say that the cloud
+                // sync is running. Unlike the other languages, they used to name a different
+                // service.
+                T.addTranslation("zh-CN", "STR_CLOUD_SYNC_IN_PROGRESS", "正在进行云同步...");
+                T.addTranslation("zh-HK", "STR_CLOUD_SYNC_IN_PROGRESS", "正在進行雲端同步...");
+                T.addTranslation("zh-TW", "STR_CLOUD_SYNC_IN_PROGRESS", "正在進行雲端同步...");
 
                 // Shown in two places: in the wait window when the worker catches an exception,
                 // and in Program's error box when the sync returns false or setup throws.
@@ -104,9 +107,11 @@
                 T.addTranslation("pt", "STR_CLOUD_SYNC_DONE", "Sincronização com a Belbedex Cloud concluída.");
                 T.addTranslation("sl", "STR_CLOUD_SYNC_DONE", "Sinhronizacija z Belbedex Cloud zaključena.");
                 T.addTranslation("tr", "STR_CLOUD_SYNC_DONE", "Belbedex Cloud ile senkronizasyon tamamlandı.");
-                T.addTranslation("zh-CN", "STR_CLOUD_SYNC_DONE", "与Urmet Cloud同步完成。");
-                T.addTranslation("zh-HK", "STR_CLOUD_SYNC_DONE", "與Urmet雲端同步已完成。");
-                T.addTranslation("zh-TW", "STR_CLOUD_SYNC_DONE", "與Urmet雲端同步已完成。");
+                // As with the progress text, the Chinese texts name no service and only say that
+                // the cloud sync is complete.
+                T.addTranslation("zh-CN", "STR_CLOUD_SYNC_DONE", "云同步已完成。");
+                T.addTranslation("zh-HK", "STR_CLOUD_SYNC_DONE", "雲端同步已完成。");
+                T.addTranslation("zh-TW", "STR_CLOUD_SYNC_DONE", "雲端同步已完成。");
         }
     }
 }
